The grid lets the user highlight several installment rows, but the delete button removes only the one current row and leaves the others without a word. Clearing a long list of invalid installments therefore means repeating the same click and confirmation for each one. Delete should act on all highlighted rows after a single confirmation that states how many there are when there is more than one. It should stop at the first failure, show that error, and still refresh the grid if some rows are already gone. Delete must not be startable again while it runs.

The delete handler knows about exactly one row. It checks SelectedItem, asks its question, and then branches on SelectedItem.AsType to load and remove one document by AsGuid. Nothing in it looks at what is highlighted in the grid. SelectedItem follows the binding source's current row, and a grid has only one current row however many are highlighted.

That is a real gap for this form. It lists conflicting installments, and the natural job is to work through them and clear them out. The grid is probably in full-row selection with multi-select left at its default, so a user can highlight a block and press delete. The screen then suggests that the block is about to go, while the code removes one record and reloads. The singular wording of the question is the only hint.

There is a quieter version of the same mismatch. With Ctrl+click, the current row and the highlighted rows can drift apart: un-highlighting a row makes it current while another stays highlighted. The present handler then deletes the row that is not highlighted. Taking the targets from the highlighted rows fixes this too, because what the user sees marked is what goes.

So the first piece is a small method, GetItemsToDelete, that turns DGrid.SelectedRows into a list of clsMoghayerat46. SelectedRows does not come back in display order, so I sort by row index; otherwise the row where a failure stops the run would look arbitrary. If nothing is highlighted but there is a current row, the method falls back to SelectedItem, since today's handler deletes that row and I see no reason to take it away. SelectedRows only fills in the row-oriented selection modes, so the grid's mode still has to be checked, though the fallback means that a wrong guess there degrades to the present single-row behaviour.

The second piece is the removal of one item, which I lift out of the handler as RemoveItemAsync. The two AsType branches keep their calls as they are, including the (short)10 and the false passed to RemoveAsync. The method reports true only when a removal really ran and res still has no error. A document that is not found, or an AsType outside the two branches, gives false without recording an error.

That distinction matters in the loop. At present a missing document makes the handler return, which is harmless with one row. In a run of several, one vanished document must not keep the remaining ones from being deleted, so the loop simply moves on. It also covers two rows that point at the same document: the second lookup probably finds nothing and is skipped.

For failures I considered carrying on through all the rows and showing every error at the end. I prefer to stop at the first one. res accumulates results and HasError speaks for the whole of it, so after one failure I can no longer tell from res whether a later row succeeded. Stopping keeps the displayed error tied to one row, and does not push on with deletes when the cause, such as a lost connection, is likely to hit every remaining row as well.

Stopping midway exposes a problem in the finally block. It now either shows the error or reloads, never both. That is right for a single row, because a failed delete leaves the list as it was. With several rows, the earlier ones may already be gone when one fails, and the grid would go on listing deleted documents. So I count removals and reload when there is no error or when the count is above zero. A failure with nothing removed still only shows the error, as it does today.

Take three highlighted rows, X, Y and Z, with Z current. Under the present lines the user sees the singular question, Z is removed and the grid reloads with X and Y still in it. Under the new lines items holds X, Y, Z in grid order, the question carries the number 3, all three are removed, removedCount ends at 3 and the grid reloads once.

Now let the removal of Y fail. X is removed and removedCount becomes 1. Y puts an error into res, RemoveItemAsync returns false, the loop breaks and Z is never attempted. The error is shown, and because removedCount is 1 the grid reloads, so Y and Z remain and X is gone. If an exception is thrown instead, the catch records it in res and the same finally logic applies. If X itself fails, removedCount stays 0 and the grid is left alone, highlighting included.

The list is built before the question is asked and not read again. That way the number in the dialog and the rows that are deleted cannot differ, even if the highlighting changes during one of the awaits. For one row I keep the existing question text exactly. The plural question is a new text with a placeholder for the count, passed through Utilities.GetTranslate like the rest; a translation entry for it probably has to be added wherever those texts are kept.

A run over many rows takes longer than a single delete, and the window stays responsive between awaits. A second click would start an overlapping run over the same rows. I disable btnDelete once the user has confirmed and enable it again as the first step of the finally block, so it comes back after success, failure or an exception alike. Declining the question or having nothing to delete still ends in a reload, because those early returns reach the finally block with no error and I have no reason to alter that here.

Nothing changes for the code that opens this form. Callers construct it with a context guid, a list and the access object, and then hand it on for display, so neither the constructor nor SelectedItem needs to change in shape. The comments do need attention: the header says that btnDelete_Click branches on SelectedItem, the handler's summary speaks of one document, and the catch remark says that an exception is shown instead of reloading. All three would be wrong or incomplete afterwards. The import of System.Linq is there for the row query.

A test should pin down the target list first: several highlighted rows come back in grid order, a current row outside the highlighted set is left out, and an empty highlight falls back to the current row. For the run itself, the cases worth fixing are all rows succeeding with one reload, a missing document in the middle being skipped, a failure on the second of three giving an error plus a reload with the third untouched, and a failure on the only row giving an error with no reload. Each of them should also end with btnDelete enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only grid of installment records of type clsMoghayerat46 and lets the user open or
- * delete the installment document behind the selected row. The constructor takes an initial list,
+ * delete the installment documents behind the selected rows. The constructor takes an initial list,
  * and LoadDataAsync fetches one through clsMoghayerat46.GetAllAsync only when _lst is null. It
  * then binds the list on the UI thread. Grid selection flows through the binding source's
- * CurrentChanged into SelectedItem, which PreviewAsync and btnDelete_Click branch on by AsType.
+ * CurrentChanged into SelectedItem, which PreviewAsync branches on by AsType. btnDelete_Click
+ * works through every highlighted row instead and stops at the first one that fails.
  * After a confirmed edit or a delete attempt, _lst is cleared and the token source is replaced
  * before a fresh load runs inside a Waiter.
  */
@@ -21,6 +22,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -87,6 +89,7 @@
         }
 
         /// <summary>
+        /// The current row, which preview opens; delete uses it only when no row is highlighted.
         /// Null until the binding source reports a current row, and null again when the list is
         /// empty.
         /// </summary>
@@ -236,6 +239,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highlighted rows in grid order, because SelectedRows does not keep that
+        /// order. The current row stands in when nothing is highlighted.
+        /// </summary>
+        private List<clsMoghayerat46> GetItemsToDelete()
+        {
+            var items = DGrid.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.DataBoundItem as clsMoghayerat46)
+                .Where(item => item != null)
+                .ToList();
+            if (items.Count == 0 && SelectedItem != null)
+                items.Add(SelectedItem);
+            return items;
+        }
+
+        /// <summary>
+        /// Loads the document behind one row and removes it, adding the outcome to res. Returns
+        /// true only when a removal ran and res holds no error; a document that is not found
+        /// returns false without an error.
+        /// </summary>
+        private async Task<bool> RemoveItemAsync(clsMoghayerat46 item, ReturnedSaveFuncInfo res)
+        {
+            if (item.AsType == Document.AghsatMain)
+            {
+                var t1 = await AghsatMBusiness.GetAsync(ContextGuid, item.AsGuid);
+                if (t1 == null)
+                    return false;
+                // The two document types take different second arguments to RemoveAsync; the
+                // values are passed as they stand.
+                res.AddReturnedValue(await t1.RemoveAsync(EnSystem.Accounting, (short)10));
+                return !res.HasError;
+            }
+            if (item.AsType == Document.AghsatSh)
+            {
+                var t1 = await AghsatShBusiness.GetAsync(ContextGuid, item.AsGuid);
+                if (t1 == null)
+                    return false;
+                res.AddReturnedValue(await t1.RemoveAsync(EnSystem.Accounting, false));
+                return !res.HasError;
+            }
+            return false;
+        }
+
         #endregion Private methods
 
         /// <summary>
@@ -319,54 +366,53 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, loads the document by AsGuid and removes it, collecting outcomes
-        /// in res. Early returns still run the finally block with no error, so declining, having no
-        /// selection or not finding the document still triggers a reload.
+        /// Asks once for all highlighted rows, then removes their documents one by one until the
+        /// first error, collecting outcomes in res. Early returns still run the finally block with
+        /// no error, so declining or having no selection still triggers a reload, as does not
+        /// finding a document.
         /// </summary>
         private async void btnDelete_Click(object sender, EventArgs e)
         {
             var res = new ReturnedSaveFuncInfo();
+            var removedCount = 0;
             try
             {
-                if (SelectedItem == null)
-                    return;
-                if (MessageBox.Show(Utilities.GetTranslate("آیا مایل به حذف قسط انتخاب شده هستید؟"),
+                // Taken once before the question, so the rows counted there are the rows deleted.
+                var items = GetItemsToDelete();
+                if (items.Count == 0)
+                    return;
+                var question = items.Count == 1
+                    ? Utilities.GetTranslate("آیا مایل به حذف قسط انتخاب شده هستید؟")
+                    : string.Format(Utilities.GetTranslate("آیا مایل به حذف {0} قسط انتخاب شده هستید؟"), items.Count);
+                if (MessageBox.Show(question,
                     Utilities.GetTranslate("پیغام سیستم"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
                     return;
-                if (SelectedItem.AsType == Document.AghsatMain)
+                // A second click during the awaits would start an overlapping run.
+                btnDelete.Enabled = false;
+                foreach (var item in items)
                 {
-                    var t1 = await AghsatMBusiness.GetAsync(ContextGuid, SelectedItem.AsGuid);
-                    if (t1 == null)
-                        return;
-                    // The two document types take different second arguments to RemoveAsync; the
-                    // values are passed as they stand.
-                    res.AddReturnedValue(await t1.RemoveAsync(EnSystem.Accounting, (short)10));
+                    if (await RemoveItemAsync(item, res))
+                        removedCount++;
+                    if (res.HasError)
+                        break;
                 }
-                else if (SelectedItem.AsType == Document.AghsatSh)
-                {
-                  
-                        var t1 = await AghsatShBusiness.GetAsync(ContextGuid, SelectedItem.AsGuid);
-                        if (t1 == null)
-                            return;
-                        res.AddReturnedValue(await t1.RemoveAsync(EnSystem.Accounting, false));
-                  
-                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                // Recording the exception in res makes the finally block show it instead of
-                // reloading.
+                // Recording the exception in res makes the finally block show it.
                 res.AddReturnedValue(ex);
             }
             finally
             {
+                btnDelete.Enabled = true;
                 if (res.HasError)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(res);
                 }
-                else
+                // After an error the grid is stale only if earlier rows were already removed.
+                if (!res.HasError || removedCount > 0)
                 {
                     DGrid.Focus();
                     _lst = null;
